The remotes and events sheets are rebuilt by copy-pasted code. Fetching and filling the remotes page appears twice, the events page twice, the navigator refresh six times and the events header logic with its "+" mark twice. The copies already differ in comments and styling details, and any fix to one is easily missed in the others. Each step should be written once and used by every rebuild and clear method. What users see must not change: grid contents, checkbox images, colours, row order, navigator text and states, header texts, and when the synchro flag is cleared.

Today UpdateRemotesSheet and RemoveRemoteRecord each do the same sequence on their own. They ask startPresenter.GetControlsPage for the rcNav page, clear remotesTabRemotesGrid, and add one row per record with a cloned template style. They fill the cells with the checkbox image, record, serial, description and type. Then they push a navigator string into remoteNavLabel, read the next and previous states and the current page back from rcNav, sort with RecordComparator, and write the "Piloty  [ n ]" header when currentMenuPosition is 0 and remoteAddingMode is 0. The two copies differ in only two ways. UpdateRemotesSheet uses rcNav.Reset and gives every row boxOff without touching colours. RemoveRemoteRecord uses rcNav.Update and paints rows in selectedRemoteRows with boxOn and the selected colours, and all others with boxOff and the normal colours.

The events side repeats the pattern. UpdateEventRecord and UpdateEventsSheet both fetch the eNav page, clear eventsTabEventsGrid and insert rows at index 0 with the shared template style. Both refresh the four navigator controls and, at menu position 3, build the "Zdarzenia  [ n ]" header with the "+ ]" ending when preliminaryEvents is true and the count is exactly 100. They differ only in Reset versus Update and in UpdateEventsSheet clearing eventsSynchroInProgress afterwards. ClearRemotesSheet and ClearEventsSheet repeat the four-line navigator refresh again with Reset(0).

This matters because the explanatory comments and the subtle rules now sit in one copy and not the other. These rules include reversal by Insert(0), the shared-versus-cloned style, and the 100 threshold for the plus mark. The next change to, say, the plus-mark rule would have to be made twice, and nothing enforces that.

I want one private builder per grid and one navigator applier per sheet. For the remotes sheet I also want a header writer, and for the events sheet a header writer that owns the plus-mark rule. The public methods keep their names, signatures, Invoke guards and order of steps, and call these pieces in sequence.

For the remotes builder the behavioural difference has to survive exactly. I considered always applying the selection colouring, since after UpdateRemotesSheet clears selectedRemoteRows every row would simply take the "normal" branch. But that branch writes gridNormalText and gridNormalBackground explicitly into each row style. UpdateRemotesSheet today leaves the cloned template colours untouched, and I cannot be sure those are identical. So the builder takes a markSelected flag. With false, it sets only the boxOff image, as UpdateRemotesSheet does now. With true, it applies the boxOn or boxOff image and colours keyed on selectedRemoteRows.Contains(remote.record), as RemoveRemoteRecord does now. Contains is called with remote.record in the same way as before, so the meaning of the set is not reinterpreted here.

The navigator applier takes the string returned by Reset or Update rather than calling either itself. The choice between Reset and Update is the real per-caller difference, and passing rcNav.Reset(count) as the argument keeps the required order. The navigator is reset or updated first, and only then are GetNextStatus, GetPreviousStatus and CurrentPage read back. The existing comment that the states must follow the call stays true, because argument evaluation happens before the method body runs. The same shape works for Reset(0) in the clear methods.

For the remotes header I keep the presenter query inside the menu and adding-mode guard, so GetControlsCount is still only asked for the header when the header is actually written, as today. ClearRemotesSheet keeps its own header line. It deliberately reads RowCount after Rows.Clear, and folding it into a presenter-based helper would change what it shows if the presenter still held records.

The events header writer keeps the two GetEventsCount calls and the exact strings. There is the "+ ]" or " ]" ending and the two spaces before "[". ClearEventsSheet writes "Zdarzenia [ 0 ]" with a single space, so I leave its header line alone and only route its navigator through the applier. Unifying that text would be a visible change nobody asked for.

Take a concrete remotes case. The current page holds records 3 and 5, and selectedRemoteRows contains 5. RemoveRemoteRecord(3) drops nothing from the set, because 3 is not in it. It then rebuilds with record 3 boxOff in normal colours and record 5 boxOn in selected colours, updates the navigator with the new count and sorts. With the builder called as FillRemotesGrid(true), the same rows get the same images and colours, followed by the same Update, sort and header. UpdateRemotesSheet on that page clears the set first, and FillRemotesGrid(false) gives both rows boxOff with template colours, as now.

For events, suppose preliminaryEvents is true, the count is 100 and the menu position is 3. Both UpdateEventRecord and UpdateEventsSheet today produce a header ending "[ 100+ ]", and with 99 events "[ 99 ]". The single header writer produces exactly those strings, since the condition and concatenation move over character for character. The page order stays reversed: presenter order A, B, C still shows C on top.

The eventsSynchroInProgress reset stays in UpdateEventsSheet, between the navigator refresh and the header write. The comment explaining why it is cleared only after the grid and navigator are current remains correct. UpdateEventRecord still leaves the flag untouched and still uses Update, so its summary remains accurate. RemoveRemoteRecord's try/catch still wraps the whole rebuild, because the helpers are called inside it, so an exception from the presenter or the grid still reaches ShowTestMessage with its message.

Comments need care. The clone comment in UpdateRemotesSheet refers to "per-row colour changes, as made in RemoveRemoteRecord". Once it lives in the builder, it should point at the selected-row branch below and at ClearRemotesSelection. The Insert(0) reversal and shared-style comments move into the events builder, so they describe the single place that does it.

Nothing outside the class sees a difference. The helpers are private, the public IMainScreen methods keep their signatures, and callers elsewhere in the form, such as the many ShowWarningMessage users, are untouched. No Invoke delegate types change. The helpers are only ever reached from the UI-thread branch of the public methods, so they need no guard of their own.

A test worth having drives the remotes sheet through UpdateRemotesSheet and then RemoveRemoteRecord with one record selected. It should check the checkbox images, the row colours and the navigator label against what the presenter returns. A second test sets the synchro flag to preliminary with a 100-event presenter at menu position 3 and checks that both event paths yield the same header ending with "+ ]". It should also check that UpdateEventsSheet, and only it, clears eventsSynchroInProgress.

@@ -42,47 +42,98 @@
                 remotesTabRemotesHeaderGrid.Rows[0].Cells[0].Value = (Bitmap)boxOff.Images[(int)themeId];
 
                 selectedRemoteRows.Clear();
-                List<PrivozaRemoteRecord> controlList = startPresenter.GetControlsPage(rcNav.CurrentPage, rcNav.ItemPerPage);
-                remotesTabRemotesGrid.Rows.Clear();
-
-                foreach (PrivozaRemoteRecord remote in controlList)
-                {
-                    DataGridViewRow row = new DataGridViewRow();
-                    // Each row gets its own clone of the template style, so later per-row colour
-                    // changes, as made in RemoveRemoteRecord and ClearRemotesSelection, stay on
-                    // that row and do not spread to the template or to other rows.
-                    row.DefaultCellStyle = remotesTabRemotesGrid.RowTemplate.DefaultCellStyle.Clone();
-                    row.Height = remotesTabRemotesGrid.RowTemplate.Height;
-                    // Rows.Add returns the new row's index, and the cells are then filled through
-                    // that index; column order is checkbox image, record, serial, description,
-                    // type.
-                    int index = remotesTabRemotesGrid.Rows.Add(row);
-                    remotesTabRemotesGrid.Rows[index].Cells[0].Value = (Bitmap)boxOff.Images[(int)themeId];
-                    remotesTabRemotesGrid.Rows[index].Cells[1].Value = remote.record.ToString();
-                    remotesTabRemotesGrid.Rows[index].Cells[2].Value = remote.serial.ToString();
-                    remotesTabRemotesGrid.Rows[index].Cells[3].Value = remote.description;
-                    remotesTabRemotesGrid.Rows[index].Cells[4].Value = remote.TypeToString();
-                }
-
+                // The selection was just emptied, so every row gets the unchecked image and keeps
+                // the template colours.
+                FillRemotesGrid(false);
 
                 // The navigator is given the presenter's current total count, and its returned
                 // text becomes the page label; the button states and page box are read back from
                 // the navigator afterwards, so they must follow this call.
-                remoteNavLabel.Text = rcNav.Reset(startPresenter.GetControlsCount());
-                remoteNextBT.Enabled = rcNav.GetNextStatus();
-                remotePrevBT.Enabled = rcNav.GetPreviousStatus();
-                remoteNavTB.Text = rcNav.CurrentPage.ToString();
+                ApplyRemotesNavigator(rcNav.Reset(startPresenter.GetControlsCount()));
 
                 // Rows are added in page order and then reordered by RecordComparator, so the
                 // displayed order depends on that comparer, not on the order the presenter
                 // returns.
                 remotesTabRemotesGrid.Sort(new RecordComparator());
-                // The header count is only written while the remotes menu (position 0) is shown
-                // and no adding mode is active, so other views keep their own header text.
-                if (currentMenuPosition == 0 && remoteAddingMode == 0)
-                {
-                    headerLabel.Text = Messages.Piloty + "  [ " + startPresenter.GetControlsCount().ToString() + " ]";
-                }
+                ShowRemotesHeaderCount();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the current remotes page and rebuilds the grid from it. With markSelected set,
+        /// rows whose record is in selectedRemoteRows get the boxOn image and selected colours and
+        /// all others boxOff and normal colours; without it every row gets boxOff and keeps the
+        /// template colours.
+        /// </summary>
+        private void FillRemotesGrid(bool markSelected)
+        {
+            List<PrivozaRemoteRecord> controlList = startPresenter.GetControlsPage(rcNav.CurrentPage, rcNav.ItemPerPage);
+            remotesTabRemotesGrid.Rows.Clear();
+
+            foreach (PrivozaRemoteRecord remote in controlList)
+            {
+                DataGridViewRow row = new DataGridViewRow();
+                // Each row gets its own clone of the template style, so per-row colour changes,
+                // as made for selected rows below and in ClearRemotesSelection, stay on that row
+                // and do not spread to the template or to other rows.
+                row.DefaultCellStyle = remotesTabRemotesGrid.RowTemplate.DefaultCellStyle.Clone();
+                row.Height = remotesTabRemotesGrid.RowTemplate.Height;
+                // Rows.Add returns the new row's index, and the cells are then filled through
+                // that index; column order is checkbox image, record, serial, description,
+                // type.
+                int index = remotesTabRemotesGrid.Rows.Add(row);
+                if (!markSelected)
+                {
+                    remotesTabRemotesGrid.Rows[index].Cells[0].Value = (Bitmap)boxOff.Images[(int)themeId];
+                }
+                // Selection colours are set to the same values as the normal ones, so clicking a
+                // row does not change how it looks.
+                else if (selectedRemoteRows.Contains(remote.record))
+                {
+                    remotesTabRemotesGrid.Rows[index].Cells[0].Value = (Bitmap)boxOn.Images[(int)themeId];
+                    remotesTabRemotesGrid.Rows[index].DefaultCellStyle.ForeColor = gridSelectedText;
+                    remotesTabRemotesGrid.Rows[index].DefaultCellStyle.BackColor = gridSelectedBackground;
+                    remotesTabRemotesGrid.Rows[index].DefaultCellStyle.SelectionForeColor = gridSelectedText;
+                    remotesTabRemotesGrid.Rows[index].DefaultCellStyle.SelectionBackColor = gridSelectedBackground;
+                }
+                else
+                {
+                    remotesTabRemotesGrid.Rows[index].Cells[0].Value = (Bitmap)boxOff.Images[(int)themeId];
+                    remotesTabRemotesGrid.Rows[index].DefaultCellStyle.ForeColor = gridNormalText;
+                    remotesTabRemotesGrid.Rows[index].DefaultCellStyle.BackColor = gridNormalBackground;
+                    remotesTabRemotesGrid.Rows[index].DefaultCellStyle.SelectionForeColor = gridNormalText;
+                    remotesTabRemotesGrid.Rows[index].DefaultCellStyle.SelectionBackColor = gridNormalBackground;
+                }
+
+                remotesTabRemotesGrid.Rows[index].Cells[1].Value = remote.record.ToString();
+                remotesTabRemotesGrid.Rows[index].Cells[2].Value = remote.serial.ToString();
+                remotesTabRemotesGrid.Rows[index].Cells[3].Value = remote.description;
+                remotesTabRemotesGrid.Rows[index].Cells[4].Value = remote.TypeToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows the navigator text on the remotes page label and reads the button states and
+        /// current page back from rcNav. The text must come from rcNav.Reset or rcNav.Update
+        /// called just before, because the states depend on the count given there.
+        /// </summary>
+        private void ApplyRemotesNavigator(string navText)
+        {
+            remoteNavLabel.Text = navText;
+            remoteNextBT.Enabled = rcNav.GetNextStatus();
+            remotePrevBT.Enabled = rcNav.GetPreviousStatus();
+            remoteNavTB.Text = rcNav.CurrentPage.ToString();
+        }
+
+        /// <summary>
+        /// The header count is only written while the remotes menu (position 0) is shown and no
+        /// adding mode is active, so other views keep their own header text.
+        /// </summary>
+        private void ShowRemotesHeaderCount()
+        {
+            if (currentMenuPosition == 0 && remoteAddingMode == 0)
+            {
+                headerLabel.Text = Messages.Piloty + "  [ " + startPresenter.GetControlsCount().ToString() + " ]";
             }
         }
 
@@ -114,37 +165,9 @@
             }
             else
             {
-                List<PrivozaEventRecord> evnts = startPresenter.GetEventsPage(eNav.CurrentPage, eNav.ItemPerPage);
-                eventsTabEventsGrid.Rows.Clear();
-                foreach (PrivozaEventRecord eRec in evnts)
-                {
-                    DataGridViewRow row = new DataGridViewRow();
-                    row.DefaultCellStyle = eventsTabEventsGrid.RowTemplate.DefaultCellStyle;
-                    row.Height = eventsTabEventsGrid.RowTemplate.Height;
-                    // Inserting each row at index 0 reverses the page: if the presenter returns
-                    // events A, B, C, the grid shows C on top, then B, then A.
-                    eventsTabEventsGrid.Rows.Insert(0, row);
-                    eventsTabEventsGrid.Rows[0].Cells[0].Value = eRec.dateTime.ToShortDateString();
-                    eventsTabEventsGrid.Rows[0].Cells[1].Value = eRec.dateTime.ToLongTimeString();
-                    eventsTabEventsGrid.Rows[0].Cells[2].Value = eRec.description;
-                }
-                eventNavLabel.Text = eNav.Update(startPresenter.GetEventsCount());
-                eventNextBT.Enabled = eNav.GetNextStatus();
-                eventPrevBT.Enabled = eNav.GetPreviousStatus();
-                eventNavTB.Text = eNav.CurrentPage.ToString();
-
-                if (currentMenuPosition == 3)
-                {
-                    string plusMark = "";
-                    // The "+" marks a count that has hit 100 during a preliminary sync. For
-                    // example, with preliminaryEvents true and 100 events, the header ends "[ 100+
-                    // ]"; with 99 events, or when the flag is false, it ends "[ 99 ]".
-                    if (preliminaryEvents == true && startPresenter.GetEventsCount() == 100)
-                        plusMark = "+ ]";
-                    else
-                        plusMark = " ]";
-                    headerLabel.Text = Messages.Zdarzenia + "  [ " + startPresenter.GetEventsCount().ToString() + plusMark;
-                }
+                FillEventsGrid();
+                ApplyEventsNavigator(eNav.Update(startPresenter.GetEventsCount()));
+                ShowEventsHeaderCount();
 
             }
 
@@ -164,40 +187,72 @@
             }
             else
             {
-                List<PrivozaEventRecord> eventList = startPresenter.GetEventsPage(eNav.CurrentPage, eNav.ItemPerPage);
-                eventsTabEventsGrid.Rows.Clear();
-                foreach (PrivozaEventRecord mEvent in eventList)
-                {
-                    DataGridViewRow row = new DataGridViewRow();
-                    // The template's style object is assigned as is, not cloned, so all event rows
-                    // share it; any per-row colouring added here would need a Clone as in the
-                    // remotes grid.
-                    row.DefaultCellStyle = eventsTabEventsGrid.RowTemplate.DefaultCellStyle;
-                    row.Height = eventsTabEventsGrid.RowTemplate.Height;
-                    eventsTabEventsGrid.Rows.Insert(0, row);
-                    eventsTabEventsGrid.Rows[0].Cells[0].Value = mEvent.dateTime.ToShortDateString();
-                    eventsTabEventsGrid.Rows[0].Cells[1].Value = mEvent.dateTime.ToLongTimeString();
-                    eventsTabEventsGrid.Rows[0].Cells[2].Value = mEvent.description;
-                }
-                eventNavLabel.Text = eNav.Reset(startPresenter.GetEventsCount());
-                eventNextBT.Enabled = eNav.GetNextStatus();
-                eventPrevBT.Enabled = eNav.GetPreviousStatus();
-                eventNavTB.Text = eNav.CurrentPage.ToString();
+                FillEventsGrid();
+                ApplyEventsNavigator(eNav.Reset(startPresenter.GetEventsCount()));
 
                 // Cleared only after the grid and navigator are refreshed, so code that checks
                 // this flag does not see the sync as finished while the old page is still shown.
                 eventsSynchroInProgress = false;
-                if (currentMenuPosition == 3)
-                {
-                    string plusMark = "";
-                    if (preliminaryEvents == true && startPresenter.GetEventsCount() == 100)
-                        plusMark = "+ ]";
-                    else
-                        plusMark = " ]";
-                    headerLabel.Text = Messages.Zdarzenia + "  [ " + startPresenter.GetEventsCount().ToString() + plusMark;
-                }
-            }
-
+                ShowEventsHeaderCount();
+            }
+
+        }
+
+        /// <summary>
+        /// Fetches the current events page and rebuilds the grid from it, with columns date, time
+        /// and description.
+        /// </summary>
+        private void FillEventsGrid()
+        {
+            List<PrivozaEventRecord> eventList = startPresenter.GetEventsPage(eNav.CurrentPage, eNav.ItemPerPage);
+            eventsTabEventsGrid.Rows.Clear();
+            foreach (PrivozaEventRecord mEvent in eventList)
+            {
+                DataGridViewRow row = new DataGridViewRow();
+                // The template's style object is assigned as is, not cloned, so all event rows
+                // share it; any per-row colouring added here would need a Clone as in the
+                // remotes grid.
+                row.DefaultCellStyle = eventsTabEventsGrid.RowTemplate.DefaultCellStyle;
+                row.Height = eventsTabEventsGrid.RowTemplate.Height;
+                // Inserting each row at index 0 reverses the page: if the presenter returns
+                // events A, B, C, the grid shows C on top, then B, then A.
+                eventsTabEventsGrid.Rows.Insert(0, row);
+                eventsTabEventsGrid.Rows[0].Cells[0].Value = mEvent.dateTime.ToShortDateString();
+                eventsTabEventsGrid.Rows[0].Cells[1].Value = mEvent.dateTime.ToLongTimeString();
+                eventsTabEventsGrid.Rows[0].Cells[2].Value = mEvent.description;
+            }
+        }
+
+        /// <summary>
+        /// Shows the navigator text on the events page label and reads the button states and
+        /// current page back from eNav. The text must come from eNav.Reset or eNav.Update called
+        /// just before.
+        /// </summary>
+        private void ApplyEventsNavigator(string navText)
+        {
+            eventNavLabel.Text = navText;
+            eventNextBT.Enabled = eNav.GetNextStatus();
+            eventPrevBT.Enabled = eNav.GetPreviousStatus();
+            eventNavTB.Text = eNav.CurrentPage.ToString();
+        }
+
+        /// <summary>
+        /// Writes the events count into the header while the events menu (position 3) is shown.
+        /// </summary>
+        private void ShowEventsHeaderCount()
+        {
+            if (currentMenuPosition == 3)
+            {
+                string plusMark = "";
+                // The "+" marks a count that has hit 100 during a preliminary sync. For
+                // example, with preliminaryEvents true and 100 events, the header ends "[ 100+
+                // ]"; with 99 events, or when the flag is false, it ends "[ 99 ]".
+                if (preliminaryEvents == true && startPresenter.GetEventsCount() == 100)
+                    plusMark = "+ ]";
+                else
+                    plusMark = " ]";
+                headerLabel.Text = Messages.Zdarzenia + "  [ " + startPresenter.GetEventsCount().ToString() + plusMark;
+            }
         }
 
         /// <summary>
@@ -332,10 +387,7 @@
 
                 // Resetting the navigator with 0 records gives the label and button states for an
                 // empty list.
-                remoteNavLabel.Text = rcNav.Reset(0);
-                remoteNextBT.Enabled = rcNav.GetNextStatus();
-                remotePrevBT.Enabled = rcNav.GetPreviousStatus();
-                remoteNavTB.Text = rcNav.CurrentPage.ToString();
+                ApplyRemotesNavigator(rcNav.Reset(0));
             }
         }
 
@@ -361,54 +413,16 @@
                     {
                         selectedRemoteRows.Remove(record);
                     }
-                    List<PrivozaRemoteRecord> controlList = startPresenter.GetControlsPage(rcNav.CurrentPage, rcNav.ItemPerPage);
-                    remotesTabRemotesGrid.Rows.Clear();
-                    foreach (PrivozaRemoteRecord remote in controlList)
-                    {
-                        DataGridViewRow row = new DataGridViewRow();
-                        row.DefaultCellStyle = remotesTabRemotesGrid.RowTemplate.DefaultCellStyle.Clone();
-                        row.Height = remotesTabRemotesGrid.RowTemplate.Height;
-                        int index = remotesTabRemotesGrid.Rows.Add(row);
-                        // Selected rows get the boxOn image and selected colours, and all other
-                        // rows get boxOff and normal colours. Selection colours are set to the
-                        // same values as the normal ones, so clicking a row does not change how it
-                        // looks.
-                        if (selectedRemoteRows.Contains(remote.record))
-                        {
-                            remotesTabRemotesGrid.Rows[index].Cells[0].Value = (Bitmap)boxOn.Images[(int)themeId];
-                            remotesTabRemotesGrid.Rows[index].DefaultCellStyle.ForeColor = gridSelectedText;
-                            remotesTabRemotesGrid.Rows[index].DefaultCellStyle.BackColor = gridSelectedBackground;
-                            remotesTabRemotesGrid.Rows[index].DefaultCellStyle.SelectionForeColor = gridSelectedText;
-                            remotesTabRemotesGrid.Rows[index].DefaultCellStyle.SelectionBackColor = gridSelectedBackground;
-                        }
-                        else
-                        {
-                            remotesTabRemotesGrid.Rows[index].Cells[0].Value = (Bitmap)boxOff.Images[(int)themeId];
-                            remotesTabRemotesGrid.Rows[index].DefaultCellStyle.ForeColor = gridNormalText;
-                            remotesTabRemotesGrid.Rows[index].DefaultCellStyle.BackColor = gridNormalBackground;
-                            remotesTabRemotesGrid.Rows[index].DefaultCellStyle.SelectionForeColor = gridNormalText;
-                            remotesTabRemotesGrid.Rows[index].DefaultCellStyle.SelectionBackColor = gridNormalBackground;
-
-                        }
-
-                        remotesTabRemotesGrid.Rows[index].Cells[1].Value = remote.record.ToString();
-                        remotesTabRemotesGrid.Rows[index].Cells[2].Value = remote.serial.ToString();
-                        remotesTabRemotesGrid.Rows[index].Cells[3].Value = remote.description;
-                        remotesTabRemotesGrid.Rows[index].Cells[4].Value = remote.TypeToString();
-                    }
+                    // Records still selected keep the checked look; all others are shown
+                    // unchecked.
+                    FillRemotesGrid(true);
                     // Update is given the new total count after the removal, so the label and
                     // buttons reflect the smaller list; the current page comes from
                     // rcNav.CurrentPage as before.
-                    remoteNavLabel.Text = rcNav.Update(startPresenter.GetControlsCount());
-                    remoteNextBT.Enabled = rcNav.GetNextStatus();
-                    remotePrevBT.Enabled = rcNav.GetPreviousStatus();
-                    remoteNavTB.Text = rcNav.CurrentPage.ToString();
+                    ApplyRemotesNavigator(rcNav.Update(startPresenter.GetControlsCount()));
 
                     remotesTabRemotesGrid.Sort(new RecordComparator());
-                    if (currentMenuPosition == 0 && remoteAddingMode == 0)
-                    {
-                        headerLabel.Text = Messages.Piloty + "  [ " + startPresenter.GetControlsCount().ToString() + " ]";
-                    }
+                    ShowRemotesHeaderCount();
                 }
                 catch (Exception e)
                 {
@@ -570,10 +584,7 @@
                 {
                     headerLabel.Text = Messages.Zdarzenia + " [ 0 ]";
                 }
-                eventNavLabel.Text = eNav.Reset(0);
-                eventNextBT.Enabled = eNav.GetNextStatus();
-                eventPrevBT.Enabled = eNav.GetPreviousStatus();
-                eventNavTB.Text = eNav.CurrentPage.ToString();
+                ApplyEventsNavigator(eNav.Reset(0));
             }
         }
 
